Mistakes in the scene setup currently fail without saying what went wrong. A misspelt MapView sprite name fails with a bare null reference, and a repeated child name in one call quietly leaves one copy unreachable by name. Setup should stop with a message naming the offending name and where it was used.

The MapView sprites are set by reflection. Build loops over a list of field names, calls typeof(MapView).GetField(sprite) and immediately calls SetValue on the result. GetField returns null when the name does not match a public field, so a typo or a renamed field in MapView shows up as a NullReferenceException with no mention of which name failed. A field of an unrelated type fails inside SetValue with an ArgumentException that also does not name the sprite. For example, if "currentMap" were mistyped as "curentMap", the only clue today is a null reference at that line. With the change, Build throws an InvalidOperationException reading: Scene: MapView has no public Sprite field named "curentMap".

The second weak spot is Add<T>. It makes one child per name without looking at the names. The views and Host find children by name, and Host takes the last match, so Add<Button>(menu, "btnNext", "btnNext") today builds two btnNext children, and the first one is silently unreachable. With the change, Add throws an ArgumentException for the "names" parameter at index 1, with the message: Scene: "btnNext" is given twice under "MenuView". Build then stops before Engine.Play. The btnNext child made at index 0 is already in the tree, but the tree is never started.

I use Array.IndexOf(names, names[i]) != i because it needs nothing from the Transform API beyond what the file already calls. The drawback is that it only catches repeats within a single call, not repeats spread across separate calls under the same parent. That is the case a long params list invites, and the note says no more than that. An empty names array still returns an empty array, as the doc comment says.

I checked every existing Add call: none repeats a name within a call, so the current tree builds as before. For the sprite check I use IsAssignableFrom instead of an exact type match, so a field declared as a base type of Sprite would still be accepted, as SetValue accepts it today. I update the Add doc comment to state the new throw. A test should build the scene and pin down that it still succeeds. It should also pin down that a repeated name in one Add call throws with both names in the message.

@@ -98,7 +98,13 @@
         carsView.bonus = bonus;
         MapView mapView = map.AddComponent<MapView>();
         foreach (string sprite in new[] { "locked", "ok", "scene0", "scene1", "gametype0", "gametype1", "weather0", "weather1", "weather2", "currentMap" })
-            typeof(MapView).GetField(sprite).SetValue(mapView, new Sprite { name = sprite });
+        {
+            // A misspelt or renamed field would otherwise fail as a bare null reference in SetValue.
+            System.Reflection.FieldInfo field = typeof(MapView).GetField(sprite);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(Sprite)))
+                throw new System.InvalidOperationException("Scene: MapView has no public Sprite field named \"" + sprite + "\"");
+            field.SetValue(mapView, new Sprite { name = sprite });
+        }
         mapView.Scene0Name = "City";
         mapView.Scene1Name = "Coast";
         mapView.Weather0Name = "Sunny";
@@ -137,13 +143,19 @@
 
     /// <summary>
     /// Makes one child per name, each with a new T, and returns them in name order. With no names
-    /// it returns an empty array, so a caller's [0] would throw.
+    /// it returns an empty array, so a caller's [0] would throw. A name given twice in one call
+    /// throws, naming it and the parent.
     /// </summary>
     static T[] Add<T>(GameObject parent, params string[] names) where T : Component, new()
     {
         T[] added = new T[names.Length];
         for (int i = 0; i < names.Length; i++)
+        {
+            // Children are looked up by name, so a repeat would leave all but one copy unreachable.
+            if (System.Array.IndexOf(names, names[i]) != i)
+                throw new System.ArgumentException("Scene: \"" + names[i] + "\" is given twice under \"" + parent.name + "\"", "names");
             added[i] = Child(parent, names[i]).AddComponent<T>();
+        }
         return added;
     }
 }
